The input tests only ever hand the decoder whole sentences, all in a single read. A TCP stream makes no such promise: a sentence can be cut anywhere, even between its carriage return and line feed. We want tests showing that sentences arriving in fragments give the right fixes and keep the link up, since a fault here would lose positions in flight.

Send joins its lines with CRLF, encodes them as one ASCII array and makes exactly one call to BytesReceived with the full length. Whatever a test passes in, the decoder therefore sees complete, terminated sentences. The transport is a TcpTransport, and TCP keeps byte order but not message boundaries, so a real read can stop mid-field or mid-checksum. With the helper as it stands, no test that goes through it can express that case.

What I need is control over how the same bytes are divided. I put the encoding and delivery into a helper that takes a piece length, and let Send call it with int.MaxValue, so the existing callers still deliver everything in one call. The alternative is to call the transport by hand inside one test, but that repeats the encoding and leaves two places that must agree on the CRLF. Each piece is copied into its own array and passed with offset 0, the way the present call does it. Passing slices of the large array would also test how the offset is treated, which is a separate question from joining fragments.

Take an RMC and a GGA sentence sent together. With the dollar sign, checksum and CRLF that I expect around the bodies, they come to 64 and 67 bytes. Today that is one call of 131 bytes. With a piece length of 63 it becomes three calls of 63, 63 and 5 bytes: the first ends on the carriage return of the RMC, the second begins with its line feed and stops just before the asterisk of the GGA. With a piece length of 1 it becomes 131 calls, so every possible cut is exercised. A length of 10 gives 14 calls, with cuts inside fields.

The test should pin the count as well as the values. Exactly two fixes means that no sentence is dropped and none is reported twice when its line ending is split. Latitude 51.5 and longitude -0.25 come from 5130.000 N and 00015.000 W, and the altitude of 762 comes from the GGA, so a sentence glued together wrongly would show up. I also watch ConnectionLost, because a decoder that treated a fragment as a broken sentence might drop the link rather than merely miss a fix.

The loop advances by the length of the piece actually taken, so a short last piece ends it cleanly and int.MaxValue cannot overflow the position. A piece length of zero would never advance, but only the three fixed lengths and Send's own value reach the helper. The decoder probably keeps an unfinished line between calls already; that still has to be confirmed by running the new cases, and if one fails, the fault lies in the decoder and not in the expectation.

@@ -44,12 +44,24 @@
             flarm.PositionChanged += (s, e) => fixes.Add(e.Position);
         }
 
-        void Send(params string[] lines)
-        {
-            // All lines go into one buffer, so several sentences arrive in a single BytesReceived
-            // call.
+        // All lines go into one buffer, so several sentences arrive in a single BytesReceived
+        // call.
+        void Send(params string[] lines) => SendInPieces(int.MaxValue, lines);
+
+        /// <summary>
+        /// Sends the lines as a stream cut every pieceLength bytes, one BytesReceived call for each
+        /// piece, without regard to where a sentence ends.
+        /// </summary>
+        void SendInPieces(int pieceLength, params string[] lines)
+        {
             byte[] bytes = Encoding.ASCII.GetBytes(string.Concat(lines.Select(l => l + "\r\n")));
-            transport.BytesReceived(bytes, 0, bytes.Length);
+            int start = 0;
+            while (start < bytes.Length)
+            {
+                byte[] piece = bytes.Skip(start).Take(pieceLength).ToArray();
+                transport.BytesReceived(piece, 0, piece.Length);
+                start += piece.Length;
+            }
         }
 
         static string Nmea(string body) => InFlightInputTests.Nmea(body);
@@ -79,6 +91,25 @@
             Assert.Single(fixes);
         }
 
+        [Theory]
+        [InlineData(1)]  // every possible cut
+        [InlineData(10)] // inside the fields
+        [InlineData(63)] // between the CR and the LF of the first sentence
+        public void SentencesCutAcrossReadsGiveTheirFixesAndTheLinkStays(int pieceLength)
+        {
+            string lost = null;
+            flarm.ConnectionLost += (s, e) => lost = e.Reason;
+            SendInPieces(pieceLength,
+                Nmea("GPRMC,101500,A,5130.000,N,00015.000,W,100.0,090.0,131226,,"),
+                Nmea("GPGGA,101500,5130.000,N,00015.000,W,1,09,0.9,762.0,M,47.0,M,,"));
+            Assert.Null(lost);
+            // One fix for each sentence: none dropped, none taken twice.
+            Assert.Equal(2, fixes.Count);
+            Assert.Equal(51.5, fixes[0].Latitude, 9);
+            Assert.Equal(-0.25, fixes[0].Longitude, 9);
+            Assert.Equal(762f, fixes[1].AltitudeMetres);
+        }
+
         [Fact]
         public void HemispheresSignTheFixAndAVoidFixIsNotTaken()
         {
